Map settings can be read from a PNG map but never written back. When a map is loaded with settings, the top pixel row supplies the start camera position, start money, passtake and time. Nothing in this code can store those values in the same layout, so an editor that changes them has to hand-pack the nibbles. Add a supported way to write a single setting value into the top row, and to write the current game settings there. A later load with settings should then give back the same values, and the terrain read from those pixels must stay unchanged.

Today `GetData` reads a setting from column `pos` of the top pixel row. Red's low nibble gives the high four bits and blue's low nibble the low four, so the value lies between 0 and 255. `Load`, when `loadsettings` is true, reads columns 4 to 8 and turns them into game state. Camera x and y become `sizex*v/255` and `sizey*v/255`. Money and passtake are multiplied by 100, and time is multiplied by 60. The column numbers appear only as bare literals inside that block, and nothing here goes the other way. The format is documented for reading only, so anyone who wants to store a setting must repeat the bit layout and the unit conversions by hand and keep them in step with `Load`.

I want two things. The first is a low-level writer, `SetData`, placed directly under `GetData` as its exact inverse. The second is a `SaveSettings` method that writes the current camera position, start money, passtake and time back into the top row. It applies the inverse of each conversion `Load` uses, so that saving and then loading with settings restores the same state. The column numbers become named constants that both the reader block in `Load` and the writer use. With shared constants the two sides cannot drift apart, and the values `Load` reads stay exactly the same: 4, 5, 6, 7 and 8.

`SetData` has to change only the bits `GetData` looks at. It keeps the upper nibble of red and the upper nibble of blue (`&240`), ORs in `value>>4` and `value&15`, and leaves green and alpha as they are. This matters because row 0 of the map is also terrain. `grtype` builds its result from `r>>4&7`, `g>>4&7` and `b>>5&3`, and all of those bits sit in the upper nibbles or in green. So writing a setting cannot change the ground type of a top-row cell. I clamp the value to 0..255 first, because an int above 255 would otherwise spill past the nibble and corrupt red's upper bits.

A worked example: the pixel is (112, 64, 31) and the value is 0xA7. Red becomes (112&240)|10 = 122 and blue becomes (31&240)|7 = 23. `GetData` then returns ((122&15)<<4)+(23&15) = 160+7 = 167, which is 0xA7. For `grtype`, red still gives 122>>4&7 = 7 as 112 did, and blue gives 23>>5&3 = 0 as 31 did. A value of 300 is clamped to 255, so both low nibbles become 15. A negative value becomes 0.

For the camera I use `Mathf.RoundToInt(Cam.campos.x*255/sizex)` rather than truncation. `Load` divides by 255 after multiplying by the size, so truncation could lose a step when float error puts the product just under an integer. On a 64-wide map a stored 128 loads as 32.125. Saving 32.125 gives 32.125*255/64 ≈ 127.998, which rounds to 128, so the round trip is exact. A camera position chosen freely in the editor, say x = 10 on the same map, stores round(39.84) = 40 and reloads as about 10.04. That is the best the 255-step resolution allows. Positions outside the map clamp to 0 or 255.

Money, passtake and time are stored in whole hundreds and whole minutes, because that is how `Load` multiplies them back. I use `Mathf.FloorToInt` on `/100f` and `/60f`. Start money of 2500 stores 25 and reloads as 2500. Start money of 2550 also stores 25 and reloads as 2500, because the format cannot hold the remainder. I floor rather than round so that the saved amount never exceeds what was set. Money above 25500 clamps to 255. Dividing by float literals lets the calls compile whether these fields are ints or floats; I expect they are ints, given the `GetData(...)*100` assignments, but the float form does not depend on that.

`SaveSettings` writes from `Game.startmoney`, not from the player's current credits. `Load` sets both from the same stored value, and the start amount is the setting, while credits change during play. It takes sizes from `texture.width` and `texture.height`, just as `Load` takes `sizex` and `sizey`, and `SetData` addresses the top row through `texture.height-1`, just as `GetData` does. Both writers therefore hit the same pixels the reader uses.

Neither method calls `Apply` or saves the file. `EncodeToPNG`, which `SaveAs` and `SaveInFreeSlot` use, works on the CPU-side pixels. A caller can therefore write settings and save straight away, and needs to call `Apply` only if the texture is also displayed. Leaving out `Apply` also avoids an upload for every individual setting when several are written in a row. I note this in the doc comments so that callers know.

I considered having `Load` itself, or a new overload of `SaveAs`, write settings automatically. Either would change what existing callers get. The menu loads with `loadsettings` false in some paths, and its saves would suddenly overwrite settings the user never touched. A separate, explicit call keeps every current caller's result the same. The `Load(…, true)` and `Load(…, false)` calls behave exactly as before, and `GetData` is untouched, so the existing checks on columns 0, 1, 6 and 8 read the same values.

The other changes follow from these. The header comment now mentions that settings can be written back. The `GetData` summary names `SetData` as its counterpart. The settings block in `Load` uses the named constants instead of literals, and its comment about a stored 128 on a 64-wide map stays true.

Tests should pin several things. `SetData` followed by `GetData` must return every value from 0 to 255. Red's and blue's upper nibbles, green and alpha must be preserved, for instance with the 0xA7 case above on a pixel with nonzero upper bits. Out-of-range values must clamp to 0 and 255. A `SaveSettings` then `Load(…, true)` round trip must restore a camera position of 32.125 on a 64-wide map and a start money of 2500. A start money of 2550 must come back as 2500, which documents the deliberate truncation.

@@ -3,7 +3,8 @@
  * and match settings. Load first resets every tile and height, then classifies each pixel with
  * grtype to set tiles, heights and water cells, and places the water quad over the water bounding
  * box. Later passes close steep cells to navigation with cliff tiles, jitter and smooth heights,
- * spawn units from pixel nibbles, and read settings from the top pixel row. The Navigation grids
+ * spawn units from pixel nibbles, and read settings from the top pixel row. SetData and
+ * SaveSettings write settings back into that row in the same layout. The Navigation grids
  * must already be made, since water and cliff cells are written into them.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	static int waterymin;
 	static int waterymax;
 	static bool usewater;
+	
+	/// <summary>
+	/// Top-row columns of the settings that Load reads when loadsettings is true and
+	/// SaveSettings writes.
+	/// </summary>
+	public const int datacamx=4;
+	public const int datacamy=5;
+	public const int datamoney=6;
+	public const int datapasstake=7;
+	public const int datatime=8;
 	
 	public static void SaveAs(Texture2D texture, string name)
 	{
@@ -54,12 +65,27 @@
 	
 	/// <summary>
 	/// Reads a setting from the top pixel row at column pos: red's low nibble forms the high four
-	/// bits and blue's low nibble the low four, giving 0 to 255.
+	/// bits and blue's low nibble the low four, giving 0 to 255. SetData writes the same layout.
 	/// </summary>
 	public static int GetData(Texture2D texture, int pos)
 	{
 		Color32 c = texture.GetPixel(pos,texture.height-1);
 		return ((c.r&15)<<4)+(c.b&15);
+	}
+	
+	/// <summary>
+	/// Stores value, clamped to 0 to 255, at column pos of the top pixel row in the layout GetData
+	/// reads: the high four bits go into red's low nibble and the low four into blue's low nibble.
+	/// The upper nibbles of red and blue, green and alpha are kept, so grtype reads the same ground
+	/// type. Call Apply before the texture is shown; EncodeToPNG works without it.
+	/// </summary>
+	public static void SetData(Texture2D texture, int pos, int value)
+	{
+		value = Mathf.Clamp(value,0,255);
+		Color32 c = texture.GetPixel(pos,texture.height-1);
+		c.r = (byte)((c.r&240)|(value>>4));
+		c.b = (byte)((c.b&240)|(value&15));
+		texture.SetPixel(pos,texture.height-1,c);
 	}
 	
 	/// <summary>
@@ -417,15 +443,15 @@
 				
 				// Setting values scale to the map size: a stored 128 on a 64-wide map puts the
 				// camera at x 32.125.
-				Cam.campos.x = (float)(sizex*GetData(texture,4))/255;
-				Cam.campos.y = (float)(sizey*GetData(texture,5))/255;
+				Cam.campos.x = (float)(sizex*GetData(texture,datacamx))/255;
+				Cam.campos.y = (float)(sizey*GetData(texture,datacamy))/255;
 				
-				Game.startmoney=GetData(texture,6)*100;
+				Game.startmoney=GetData(texture,datamoney)*100;
 				Side.credits[Side.playerside]=Game.startmoney;
 				
-				Game.passtake = GetData(texture,7)*100;
+				Game.passtake = GetData(texture,datapasstake)*100;
 				
-				Game.time = GetData(texture,8)*60;
+				Game.time = GetData(texture,datatime)*60;
 			}
 			
 			Debug.Log("Map width:"+sizex+" height:"+sizey+" units="+Unit.length);
@@ -433,6 +459,25 @@
 		{
 			print ("Png map file decoding error: "+e);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the current camera position, start money, passtake and time into the top pixel row so
+	/// that Load with loadsettings restores them. Values use the units Load reads: the camera in
+	/// 255ths of the map size, money and passtake in whole hundreds, time in whole minutes; each is
+	/// clamped to 0 to 255. Does not call Apply or save the file.
+	/// </summary>
+	public static void SaveSettings(Texture2D texture)
+	{
+		int sizex = texture.width;
+		int sizey = texture.height;
+		
+		SetData(texture,datacamx,Mathf.RoundToInt(Cam.campos.x*255/sizex));
+		SetData(texture,datacamy,Mathf.RoundToInt(Cam.campos.y*255/sizey));
+		
+		SetData(texture,datamoney,Mathf.FloorToInt(Game.startmoney/100f));
+		SetData(texture,datapasstake,Mathf.FloorToInt(Game.passtake/100f));
+		SetData(texture,datatime,Mathf.FloorToInt(Game.time/60f));
 	}
 	
 	/// <summary>
